When the chronicle view has no reports, its explanation is often wrong. Two usable runs of two different games, both with recorded conditions, are told they are merely too close together in time, and the button that leads to new measurements disappears, although waiting will never help. A single such run gets the same message, and stored runs that cannot be used are treated as if none existed. The empty card should say what is really missing, name the games concerned without growing endlessly, and keep the button until two runs truly match. Both languages need this.

The empty card in this view has one job: to tell the user what to do next so that a comparison becomes possible. At present it decides that from two totals. `forGame` counts usable runs with a game name, and `comparable` counts those that also have a `SceneKey`. Neither total says whether any two runs belong together, yet the last message and the button both behave as if two comparable runs were automatically a pair.

The cause is that `comparable` is a sum over all games and all conditions. The final message itself says that two runs of the same game under the same conditions are needed, at least three days apart. Only the time gap is presented as missing, while the other half of that requirement is never checked. So the card can send someone away to wait when what they need is a second measurement.

Take two usable runs, one of game A with scene key X and one of game B with scene key Y, and assume the analysis returns no reports. Today `forGame` is 2 and `comparable` is 2, so the English text says there are 2 runs with recorded conditions but no pair of them is far enough apart yet. `ProofButton` is collapsed because `comparable >= 2` holds. Both outcomes are misleading: those runs could be a year apart and still not be a pair, and the shortcut to measuring has gone at the moment it is useful.

With the new logic the same two runs fall into two groups of one. `hasPair` is false, the button stays visible, and the text says that no two runs share both the game and the conditions, then lists A and B as the games measured so far. A further run of A with scene key X makes one group hold two, so `hasPair` becomes true. If there are still no reports, the message about the time gap appears, naming A alone, and the button collapses.

I group by `GameName` and `SceneKey` together, because the message already describes a pair in those terms. Grouping by game alone would not be enough: one game measured under two different scene keys would pass for a pair, which is the same mistake on a smaller scale. Simply raising the threshold on `comparable` would not help either, since any number of runs can be spread over as many games.

The other option would be to have the analysis itself report why it found nothing. That would be the most authoritative answer, but it changes what the service returns, and the view already holds the runs and derives its explanation from them. I keep the diagnosis here. The cost is that the grouping has to agree with the way `ChronicleService.Analyze` matches runs. It probably uses the same two values, but that still has to be checked, in particular whether it ignores letter case in game names. A disagreement would only affect the wording and the button, never the reports.

A single run with conditions deserves its own look. Today it reaches the final branch and reads "There are 1 runs with recorded conditions", followed by a remark about pairs that cannot exist yet. Now it lands in the unmatched case, whose sentence puts the number after a colon, so it reads properly for 1 as well as for 2. The time gap message is reached only when a group holds at least two runs, so its plural form is always right.

The zero case also hides a distinction. When `forGame` is 0 the card says at least one run is needed, even if runs are stored but each is either not `Usable` or has no game name. Someone who has just measured something would reasonably think it was lost. I count everything in `runs` as well, keep the present sentence for a truly empty store, and otherwise state how many runs exist and why none of them counts.

Naming games makes the advice actionable, but the list has no natural bound. I cap it at three names and fold the remainder into a number: five games with one run each give the first three names followed by "and 2 more", while exactly three give just the names. Names are made distinct after grouping, because one game can own several groups. Their order simply follows the order in which the runs are loaded; I see no reason to rank them in an explanatory sentence.

The message for runs without conditions stays as it is, because it already names the right gap: if `comparable` is 0, nothing can be grouped and the user needs a new run. The button is visible there too, since an empty list has no pair. When reports exist, the method still returns before any of this work, so the extra grouping costs nothing in the normal case.

The comments need to move with the behaviour. The one above the button ties its visibility to the number of comparable runs, and the one above the text lists three cases; both would become false. I restate them in terms of matching runs and five cases, and extend the summary at the top. The texts that gain a case or a name go into small static helpers, because another level of nested conditionals around such long sentences would be hard to follow. The helpers take plain values, so they do not depend on the type of a run.

Tests should pin the boundaries between the cases: an empty store, one unusable run, one usable run without a scene key, one with it, two of different games, two of one game with different scene keys, and two that match. Each should check both the message and the button, and only the matching pair should hide the button. For the name list, three and four games are the values to check, in both languages.

@@ -2,10 +2,13 @@
  * Code-behind for a view that compares current Proof Engine runs with earlier ones. Refresh loads
  * the stored runs and system snapshots and passes them, with the current UTC time, to
  * ChronicleService.Analyze. It binds the resulting reports to the list and logs a warning for each
- * report that flags a regression. When there are no reports, it explains which data is missing.
+ * report that flags a regression. When there are no reports, it explains which data is missing:
+ * usable runs, recorded conditions, a second run that matches an earlier one, or enough time
+ * between matching runs. In the last two cases it names the games concerned.
  * Refresh runs when the control loads and when the refresh button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,9 @@
 
 public partial class ChronicleView : UserControl
 {
+    // How many games the empty-state message names before it folds the rest into a number.
+    private const int NamedGamesLimit = 3;
+
     public ChronicleView()
     {
         InitializeComponent();
@@ -77,29 +83,66 @@
         if (reports.Count > 0) return;
 
         // Пустые состояния разные и называют, чего именно не хватает.
+        var stored = runs.Count();
         var forGame = runs.Count(run => run.Usable && !string.IsNullOrWhiteSpace(run.GameName));
-        // This count adds a condition to the one above, so comparable never exceeds forGame.
-        var comparable = runs.Count(run => run.Usable && !string.IsNullOrWhiteSpace(run.GameName)
-                                           && !string.IsNullOrWhiteSpace(run.SceneKey));
+        // This list adds a condition to the count above, so comparable never exceeds forGame.
+        var recorded = runs.Where(run => run.Usable && !string.IsNullOrWhiteSpace(run.GameName)
+                                         && !string.IsNullOrWhiteSpace(run.SceneKey)).ToList();
+        var comparable = recorded.Count;
+
+        // Two runs match only when both the game and the conditions are the same.
+        var groups = recorded.GroupBy(run => new { run.GameName, run.SceneKey }).ToList();
+        var hasPair = groups.Any(group => group.Count() >= 2);
+        // With a matching pair, only the games that have one are named; otherwise all of them are.
+        var games = groups.Where(group => !hasPair || group.Count() >= 2)
+            .Select(group => group.Key.GameName)
+            .Distinct()
+            .ToList();
 
         EmptyTitle.Text = english ? "Nothing to compare yet" : "Пока не с чем сравнивать";
-        // The Proof Engine button stays visible until two comparable runs exist; with comparable =
-        // 1 it is still shown.
-        ProofButton.Visibility = comparable >= 2 ? Visibility.Collapsed : Visibility.Visible;
-        // There are three cases. If forGame is 0, no usable run exists at all. If forGame is 3 and
-        // comparable is 0, runs exist but none record the conditions they were taken in. If
-        // comparable is 2 and there are still no reports, no pair of runs is far enough apart in
-        // time.
+        // The button stays visible until two matching runs exist; two runs of different games do
+        // not hide it.
+        ProofButton.Visibility = hasPair ? Visibility.Collapsed : Visibility.Visible;
+        // There are five cases: nothing is stored, nothing stored is usable, no usable run records
+        // its conditions, no two runs match, or the matching runs are too close in time. The first
+        // two share a helper.
         EmptyText.Text = forGame == 0
-            ? (english
-                ? "Chronicle builds on Proof Engine runs: it needs at least one to have something to compare against."
-                : "Хроника строится на замерах Proof Engine: ей нужен хотя бы один, чтобы было с чем сравнивать.")
+            ? NoUsableRunsText(stored, english)
             : comparable == 0
                 ? (english
                     ? $"There are {forGame} earlier runs, but none of them recorded the conditions they were taken in — the game phase, mode and display mode. Without that, a lobby run and a match run are indistinguishable, and the difference between them says nothing about the PC. New runs record all of it: measure a game in a match, and the count starts."
                     : $"Замеров {forGame}, но ни в одном не записаны условия — фаза игры, режим и режим экрана. Без них замер в лобби неотличим от замера в бою, а разница между ними ничего не говорит о компьютере. Новые замеры записывают всё это: замерьте игру в матче, и отсчёт начнётся.")
-                : (english
-                    ? $"There are {comparable} runs with recorded conditions, but no pair of them is far enough apart yet. Chronicle needs two runs of the same game under the same conditions at least three days apart — otherwise it would compare two runs in a row, not the PC over time."
-                    : $"Замеров с записанными условиями {comparable}, но пары с достаточным разрывом среди них пока нет. Хронике нужны два замера одной игры в одних условиях с разницей хотя бы в три дня — иначе она сравнивала бы два прогона подряд, а не компьютер во времени.");
+                : !hasPair
+                    ? NoMatchingRunsText(comparable, games, english)
+                    : RunsTooCloseText(comparable, games, english);
+    }
+
+    private static string NoUsableRunsText(int stored, bool english)
+    {
+        if (stored == 0)
+            return english
+                ? "Chronicle builds on Proof Engine runs: it needs at least one to have something to compare against."
+                : "Хроника строится на замерах Proof Engine: ей нужен хотя бы один, чтобы было с чем сравнивать.";
+
+        return english
+            ? $"Runs stored: {stored}, but Chronicle can use none of them: each is either marked unusable or has no game name. Measure a game again to give it something to build on."
+            : $"Сохранено замеров: {stored}, но Хронике не подходит ни один: каждый либо помечен непригодным, либо записан без названия игры. Замерьте игру ещё раз, чтобы ей было на что опереться.";
+    }
+
+    private static string NoMatchingRunsText(int comparable, IReadOnlyList<string> games, bool english) => english
+        ? $"Runs with recorded conditions: {comparable}. No two runs share both the game and the conditions yet, so waiting alone will not help. Measured so far: {NameGames(games, english)}. Repeat a measurement under the same conditions at least three days after the first."
+        : $"Замеров с записанными условиями: {comparable}. Двух замеров одной игры в одних условиях пока нет, и просто ждать бесполезно. Уже замерено: {NameGames(games, english)}. Повторите замер в тех же условиях хотя бы через три дня после первого.";
+
+    private static string RunsTooCloseText(int comparable, IReadOnlyList<string> games, bool english) => english
+        ? $"There are {comparable} runs with recorded conditions, and some of them match: {NameGames(games, english)}. No matching pair is far enough apart yet. Chronicle needs two runs of the same game under the same conditions at least three days apart — otherwise it would compare two runs in a row, not the PC over time."
+        : $"Замеров с записанными условиями {comparable}, и среди них есть совпадающие: {NameGames(games, english)}. Но пары с достаточным разрывом пока нет. Хронике нужны два замера одной игры в одних условиях с разницей хотя бы в три дня — иначе она сравнивала бы два прогона подряд, а не компьютер во времени.";
+
+    // Names the first few games and gives the rest as a number, so the message stays short.
+    private static string NameGames(IReadOnlyList<string> games, bool english)
+    {
+        var named = string.Join(", ", games.Take(NamedGamesLimit));
+        var rest = games.Count - NamedGamesLimit;
+        if (rest <= 0) return named;
+        return english ? $"{named} and {rest} more" : $"{named} и ещё {rest}";
     }
 }
